A character set up with too few jump clips, or with an empty clip slot, misbehaves instead of just staying silent. The failed jump sound leaves the jump pending, so its force is applied again on later physics steps, and a missing landing clip fails again every frame on the ground. Movement should carry on normally without the sound, and an error should say which clip is missing.

The jump code adds the force, starts the head change, picks a clip, plays it, and only then sets jump to false. Its own comment says the array needs at least two clips, but nothing enforces that. If the indexing throws, the reset never happens and neither does StepSmoke, which follows the block. Unity logs the exception and calls the method again on the next physics step, where the flag is still set and the force goes on once more. A setup mistake in audio therefore turns into a physics fault.

Landing has the same shape. jumpClips[0] is played just before groundedLastTime is assigned, so a throw there leaves groundedLastTime false. As long as the character stays grounded, the condition holds again on the next frame and fails again. The console then fills with bare index errors that say nothing about which sound is absent.

With one clip in the array, Random.Range(1, 1) gives 1 today, jumpClips[1] is out of range, and the jump stays pending. Under the new lines the upper bound is Mathf.Max(2, 1), so the index is again 1, but the flag is already cleared and a single error names jumpClips[1] and the length of 1. With three clips the bound is 3 both before and after, so the choice is still between 1 and 2 and the same call plays it. With an empty array, landing now reports jumpClips[0] once, and groundedLastTime then becomes true.

I want both sounds to go through one small method that checks the slot, because the two failures are the same and the message should read alike. Catching the exception around each call would also keep the state right, but it would hide unrelated faults. Falling back to clip 0 for a jump would contradict the comment that reserves it for landing. I clear the flag ahead of the sound as well as checking the slot, so that the jump no longer depends on audio at all. It stays after StartCoroutine, so ChangeHead still starts with the flag as it is now. A slot that exists but holds no clip is treated as missing too, since PlayClipAtPoint probably fails on a null clip. I leave the random pick alone in that case: skipping to another filled slot would hide the gap.

A test should use arrays of zero, one and two clips, plus one with an empty slot. It should pin down that one jump adds the force once, that jump is false afterwards, and that each missing jump or landing sound logs exactly one error with the right index. GhostButton and the level scripts rely on grounded and blockHorizontalInputs, and neither is touched by this. Repeated jumps with a missing clip log once per jump, which I think is the right amount of noise for a setup mistake.

@@ -228,12 +228,14 @@
 		{
 			rigidbody2D.AddForce(new Vector2(0, jumpForce));
 			StartCoroutine(GetComponent<PlayerHealth>().ChangeHead(1, true));
+			// The flag is cleared before the sound, so a failing clip cannot leave it set and add the
+			// jump force again on the next physics step.
+			jump = false;
 			// Random.Range with ints excludes the upper bound, so this picks an index from 1 to
-			// Length - 1. Index 0 is kept for the landing sound, and the array needs at least two
-			// clips.
-			int t = UnityEngine.Random.Range(1, jumpClips.Length);
-			AudioSource.PlayClipAtPoint(jumpClips[t], myTransform.position);
-			jump = false;
+			// Length - 1. Index 0 is kept for the landing sound. With fewer than two clips the index
+			// is 1, which PlayJumpClip reports as missing.
+			int t = UnityEngine.Random.Range(1, Mathf.Max(2, jumpClips.Length));
+			PlayJumpClip(t, "jump");
 		}
 		
 		StepSmoke();
@@ -335,9 +337,24 @@
 		// The landing clip plays on the one frame where grounded turns true.
 		if(grounded && !groundedLastTime)
 		{
-			AudioSource.PlayClipAtPoint(jumpClips[0], myTransform.position);
+			PlayJumpClip(0, "landing");
 		}
 		groundedLastTime = grounded;
+	}
+	
+	/// <summary>
+	/// Plays one entry of jumpClips at the character. A missing entry is logged as an error and
+	/// skipped, so that movement goes on without the sound.
+	/// </summary>
+	private void PlayJumpClip(int index, string usage)
+	{
+		if(index >= jumpClips.Length || jumpClips[index] == null)
+		{
+			Debug.LogError("PlayerControl on '" + name + "' has no " + usage + " sound: jumpClips[" + index +
+			               "] is missing (array length " + jumpClips.Length + ").", this);
+			return;
+		}
+		AudioSource.PlayClipAtPoint(jumpClips[index], myTransform.position);
 	}
 	
 	/// <summary>
